The level-1 game tests only check each mechanic on the side where it fires. An attack hurts the enemy in reach, a full egg shows its button, a fighter hits and dies, health below zero ends the run, and the shown score reaches its target. Nothing checks the near misses: an enemy out of reach, an egg not yet full, a fighter hurt but not killed, a blow the player survives, or a score that has already arrived. A mechanic that fires too eagerly would pass every test. Each mechanic should also be pinned on the side where it must not fire.

Every test in this class drives a mechanic until it triggers and then reads off the numbers. The attack test spawns one enemy at 0.5 ahead, attacks, and checks that health goes from 100 to 90 between 0.5 and 0.65 seconds. The hatch test waits 15.5 seconds and checks that the egg button is shown. The fighter test waits for the first hit frame and then kills the fighter with 200 damage. The death test takes 200 health at once. The score test waits until the shown score reads "600". These are all positive checks.

That leaves a whole class of faults undetected. Say an attack hurt every chaser in the scene instead of the one in reach. Say the egg button showed from the first frame, or any damage to a chaser counted as a kill and paid its egg. Say any loss of health opened the lose window, or the score counter kept climbing past its target. In every one of those cases the present assertions would still pass. The tests pin the upper side of each threshold but never the lower side.

So I want to add the matching "does not fire" check next to each trigger. Where possible it goes inside the test that already sets up the situation, so the near miss is read against the same setup and seed as the hit. I am not loosening or dropping anything. Every existing assertion and its numbers stay, and the new checks sit beside them. The header comment describes what the class checks, so it gets one more sentence saying the near miss is checked too.

For the attack, I spawn a second chaser at (0, 0, -5), behind the player, alongside the one at 0.5 ahead. After the existing 90 check I assert three things. The far one still reads 100. The near one is still enabled with its collider on, so a 10-point hit did not kill it. The objectsDestroyed count is still 0, because the crate is only reached later, when the player is moved onto its position. Today that counter is only read once it has become 1, so a swing at empty ground that counted as breaking something would go unnoticed.

A chaser left in the scene could wander up and bite during the worm and water steps. I don't want that, because the worm check needs health above 99. So the far enemy is destroyed straight after its check with Object.Destroy, which the file already imports through its Object alias. The near enemy stays, exactly as now. Why put it behind the player rather than further ahead? A fighter covers roughly four units a second: the fighter test has it moving from 8 to between 3.5 and 4.5 in one second. In the 0.65 seconds of this check, a chaser 5 away closes to about 2.4. Behind the player it is also outside any forward swing, so it stays clearly out of reach either way.

For the egg, the existing single Seconds(15.5f) is split into Seconds(1) and Seconds(14.5f). Between them I assert that the button is hidden. The total play time stays 15.5 seconds, so the later check that the button is shown still holds. After the press empties the egg to 0, the test already steps 20 frames before taking the single chick. There I also assert that the button is hidden again, because an emptied egg should not offer another hatch a third of a second later. The comment above the 15.5 seconds gets "in all" so it stays true of the split wait.

In the fighter test, the chaser is between 3.5 and 4.5 away after one second, and the hit-frame loop only starts after that. At that point I assert that UIController's damageScreen is still hidden. Today the test only checks that it is shown after the blow. A screen that was on from the start, or that flashed with ordinary drain, would pass.

I would have liked to damage that same fighter partway before the 200-point kill. That test also counts "Particles(Clone)" after the death and expects exactly 2. If a non-lethal hit spawns particles, that count would move. So the partial-damage case gets its own test, which makes no particle assertion. It seeds Random with 1 and spawns at z 8, as the fighter test does, and after one second asserts wantFight. It then zeroes the egg and takes 50. Health should read 50, the egg should still be 0, and the fighter should still be enabled with its collider on. Ten frames later it should be closer to the player than it was. That last check shows a hurt fighter keeps running instead of stalling. The egg refills with play time, so before the finishing blow it is zeroed again. A further 200 then has to pay exactly 25 and disable the fighter. That is the same reward the existing test pins, now shown to come only from the kill and not from the earlier hit.

For death, the test has already played 10 seconds. At the drain stated in the movement test, one health per 60 frames, that leaves about 90 health. A blow of 50 leaves about 40. I assert the player is still enabled with health above 0, the lose window closed and the game window open. Then the existing 200 kills as before. No frame is stepped between the two blows, so the "Total time : 10 s" text and the gained coins from a score of 700 are unaffected.

For reviving, after the paid revive puts the player back at startPose, the test immediately takes 200 health. I put one second of play in between. The player should still be enabled and the lose window still closed, which shows the revive really took the player out of the water instead of letting them drown again on the next frame. Health after that second is about 99, so the following 200 still kills. The totem revive check afterwards only needs health above 99 after a fresh revive, so it is unchanged.

For the score, after 121 frames the shown score reads "600". I step another 60 frames and assert it still reads "600". A counter that overshot at 300 per second would read about 900 by then. The _Save and top-score check that follow read gc.score, not the display, so they are untouched.

Two example walks make the gain concrete. Take an attack that wrongly hurts every chaser. Today the test sees the near enemy at 90 and passes. With the new line it also sees the far one at 90 instead of 100 and fails. Take a Health setter on the player that ends the run on any damage. Today the 200-point blow produces the lose window as expected and passes. Now the 50-point blow at about 90 health would already open the lose window, and the assertion that it is closed fails.

Apart from Object.Destroy, none of this calls anything new. Spawn, Seconds, Frames, Obj, TextOf, the aiChaser and player members, the windows and damageScreen are all already used here in the same way. The existing test names stay, and the one new test follows the same naming and layout as its neighbours.

@@ -4,7 +4,8 @@
  * death and reviving, pausing and the score display. Most tests start from Game(), whose result is
  * the player, then set transforms directly to put the player on a crate, worm, water or car.
  * Checks follow after a count of frames or seconds, and UnityEngine.Random is seeded before any
- * step whose outcome rests on random choices.
+ * step whose outcome rests on random choices. Beside each trigger the tests also check the near
+ * miss: what is out of reach, not yet full, only hurt or already at its target is left as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,8 @@
         var pl = Game();
         pl.transform.position = Vector3.zero;
         var enemy = Spawn(new Vector3(0, 0, 0.5f)).GetComponent<aiChaser>();
+        // A second enemy waits 5 behind the player, far outside the reach of an attack ahead.
+        var far = Spawn(new Vector3(0, 0, -5)).GetComponent<aiChaser>();
         Frames(1);
         pl.Attack();
         // The hit lands between 0.5 and 0.65 s after the attack: health is still 100 at 0.5 s and
@@ -97,6 +100,13 @@
         Assert.Equal(100, enemy.Health);
         Seconds(0.15f);
         Assert.Equal(90, enemy.Health);
+        // The 10-point hit leaves the enemy in reach alive and solid, the one behind untouched,
+        // and no prop counted as broken, since the crate lies elsewhere.
+        Assert.True(enemy.enabled && enemy.GetComponent<Collider>().enabled);
+        Assert.Equal(100, far.Health);
+        Assert.Equal(0, GameController.Instance.objectsDestroyed);
+        // It is taken away so it cannot walk up and bite during the steps below.
+        Object.Destroy(far.gameObject);
 
         pl.transform.position = Obj("Crate").transform.position;
         pl.Attack();
@@ -124,9 +134,12 @@
     public void AFullEggHatchesAChickThatJoinsTheFlockAndBitesAnAttacker() {
         var pl = Game();
         pl.transform.position = Vector3.zero;
-        // 15.5 s of play fills the egg far enough to show its button, and pressing it empties the
-        // egg to 0.
-        Seconds(15.5f);
+        // One second of play is far from enough to show the egg button.
+        Seconds(1);
+        Assert.False(pl.btnEgg.activeSelf);
+        // 15.5 s of play in all fills the egg far enough to show its button, and pressing it
+        // empties the egg to 0.
+        Seconds(14.5f);
         Assert.True(pl.btnEgg.activeSelf);
         pl.BtnEgg();
         Assert.Equal(0, pl.Egg);
@@ -135,6 +148,8 @@
         var enemy = Spawn(new Vector3(0, 0, 6)).GetComponent<aiChaser>();
         Frames(20);
         var chick = Assert.Single(pl.chicksin);
+        // With the egg emptied, its button stays hidden while the egg refills.
+        Assert.False(pl.btnEgg.activeSelf);
         Assert.True(enemy.wantFight);
         Assert.Same(enemy.gameObject, chick.TargetAttack);
         Assert.Equal(" :  1", pl.txtChicks.text);
@@ -151,6 +166,8 @@
         Seconds(1);
         Assert.True(c.wantFight);
         Assert.InRange(c.transform.position.z, 3.5f, 4.5f);
+        // Still 3.5 or more away, it has not hit yet, so the damage screen stays hidden.
+        Assert.False(UIController.Instance.damageScreen.activeSelf);
 
         float before = pl.Health;
         // Single frames, up to 120, until one frame's loss reaches 1; before then holds the health
@@ -175,6 +192,34 @@
         // its death.
         Seconds(10.1f);
         Assert.True(c == null);
+    }
+
+    [Fact]
+    public void AFighterHurtButNotKilledKeepsComingAndOnlyTheKillGivesEgg() {
+        var pl = Game();
+        pl.transform.position = Vector3.zero;
+        Random.InitState(1);
+        var c = Spawn(new Vector3(0, 0, 8)).GetComponent<aiChaser>();
+        Seconds(1);
+        Assert.True(c.wantFight);
+
+        // Half its health leaves it standing: no egg, still enabled and solid.
+        pl.Egg = 0;
+        c.Health -= 50;
+        Assert.Equal(50, c.Health);
+        Assert.Equal(0, pl.Egg);
+        Assert.True(c.enabled && c.GetComponent<Collider>().enabled);
+        // Hurt, it keeps running at the player: ten frames later it is nearer than before.
+        float z = c.transform.position.z;
+        Frames(10);
+        Assert.True(c.transform.position.z < z);
+
+        // The egg refills with play, so it is zeroed again; the blow that finishes the fighter
+        // then pays exactly the 25 of a kill.
+        pl.Egg = 0;
+        c.Health -= 200;
+        Assert.Equal(25, pl.Egg);
+        Assert.False(c.enabled);
     }
 
     [Fact]
@@ -276,6 +321,12 @@
         var gc = GameController.Instance;
         Seconds(10);
         gc.score = 700;
+        // A blow short of the health left does not end the run: 10 s of drain leaves about 90,
+        // so 50 leaves the player playing with the lose window closed.
+        pl.Health -= 50;
+        Assert.True(pl.enabled && pl.Health > 0);
+        Assert.False(gc.wndLose.activeSelf);
+        Assert.True(gc.wndGame.activeSelf);
         pl.Health -= 200;
         // The lose texts are filled at death: 0 meters, 10 s of play, and 2 coins from a score of
         // 700.
@@ -315,6 +366,10 @@
         Assert.True(pl.enabled && pl.Health > 99);
         Assert.True(gc.wndGame.activeSelf && !gc.wndLose.activeSelf && !button.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Back at the start pose and out of the water, the player keeps playing for a second
+        // without drowning again.
+        Seconds(1);
+        Assert.True(pl.enabled && !gc.wndLose.activeSelf);
 
         pl.Health -= 200;
         Seconds(3.1f);
@@ -343,6 +398,9 @@
         Assert.InRange(int.Parse(TextOf("Score")), 290, 300);
         Frames(61);
         Assert.Equal("600", TextOf("Score"));
+        // Once there it stops: another second of counting leaves the shown score at 600.
+        Frames(60);
+        Assert.Equal("600", TextOf("Score"));
         gc._Save();
         Load(0);
         Frames(1);
